An entry in the recent-files menu cuts its file name off with an ellipsis when the name is wider than the entry, and there is no way to read the rest. Two long names that start alike cannot be told apart before clicking. Resting the mouse on a shortened entry should show the whole name in a tooltip. Entries whose name fits should show none.

OnPaint draws Text into a rectangle that begins where the caption area ends and stops four pixels before the right edge, using TextFormatFlags.EndEllipsis. A name wider than that rectangle loses its tail, which is exactly where similar file names tend to differ. Entering the entry with the mouse only sets hot and repaints, so hovering changes the colours but reveals nothing more. The need comes from that combination: the control knows the full name and shortens it, but never offers the full version.

A tooltip suits this better than the alternatives the drawing code suggests. Swapping EndEllipsis for a path-style ellipsis would only hide a different part, and growing the entry would disturb its one-line look. I also don't want a tooltip on every entry, since repeating a name that is already readable is noise. So the decision has to depend on whether the name really is cut, and it has to use the same rectangle the painting uses. I therefore take the two rectangle calculations out of OnPaint into small helpers with the same arithmetic, and let both the drawing and the tooltip check call them. Otherwise the two could drift apart when someone adjusts a margin.

Take a font whose Height is 15 and an entry 300 pixels wide. The caption rectangle starts at 4 and is 30 wide, so the name begins at 34 and has 300 - 34 - 4 = 262 pixels. A name measuring 340 is drawn with an ellipsis today and hovering only highlights it; with the change the tooltip carries the full Text. A name measuring 200 is drawn whole, and its tooltip text is set to the empty string, so nothing pops up. The painted result is the same in both cases.

The measurement uses NoPrefix just as the drawing does, so an ampersand in a file name is counted as a character. An empty Text measures zero and gives no tooltip. On a very narrow entry Math.Max holds the name's width at 0, so any non-empty name counts as cut. I do the check on each mouse enter, which picks up a changed name, font or width at the next hover; a name replaced while the mouse is already resting there keeps the old tooltip until the mouse comes back. That seems acceptable for a menu. Since each entry owns a ToolTip component, the control also has to dispose it along with itself.

The main form creates these entries with AutoHeight on and reads Tag in its LabelClick handler; neither is affected, and no setup is required from it. A test should pin down the boundary: a name exactly as wide as the rectangle gets no tooltip, one pixel more does. It should also shorten a name between two hovers and check that the earlier tooltip is cleared.

@@ -14,6 +14,7 @@
         private string caption = string.Empty;
         private bool autoHeight;
         private bool hot;
+        private readonly ToolTip toolTip = new ToolTip();
 
         public event EventHandler LabelClick;
 
@@ -64,6 +65,7 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            UpdateToolTip();
             hot = true;
             Invalidate();
         }
@@ -81,12 +83,40 @@
             if (LabelClick != null) LabelClick(this, e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Offers the whole file name as a tooltip, but only when the entry is too narrow to show it.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            Size textSize = TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, Height), TextFormatFlags.Left | TextFormatFlags.NoPrefix);
+            bool cut = textSize.Width > GetTextRect().Width;
+            toolTip.SetToolTip(this, cut ? Text : string.Empty);
+        }
+
+        private Rectangle GetCaptionRect()
+        {
+            return new Rectangle(4, 0, Font.Height * 2, Height);
+        }
+
+        private Rectangle GetTextRect()
+        {
+            int left = GetCaptionRect().Right;
+            return new Rectangle(left, 0, Math.Max(0, Width - left - 4), Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(hot ? SystemColors.Highlight : BackColor);
             Color textColor = hot ? SystemColors.HighlightText : ForeColor;
-            Rectangle captionRect = new Rectangle(4, 0, Font.Height * 2, Height);
-            Rectangle textRect = new Rectangle(captionRect.Right, 0, Math.Max(0, Width - captionRect.Right - 4), Height);
+            Rectangle captionRect = GetCaptionRect();
+            Rectangle textRect = GetTextRect();
             TextRenderer.DrawText(e.Graphics, caption, Font, captionRect, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
             TextRenderer.DrawText(e.Graphics, Text, Font, textRect, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
